Pressing Cancel on the profile page leaves at once, even when the user has typed new details, changed roles or picked a photo, and all of that is silently lost. When there are unsaved changes, Cancel should ask before discarding them and let the user stay with everything intact. With nothing changed, it should leave straight away to the same destination as today.

Cancel is a single call to NavigateTo, choosing "/" or "/admin/users" from _isSelfProfile. It never looks at the form, so a stray click costs the user whatever they have entered. The page also keeps no record of what the fields held when the profile arrived, so Cancel has nothing to compare against. I need both that record and a question before navigating.

For the record, I take a snapshot at the end of a successful load, right after _editableRoles is filled, when the form holds exactly what came from the server. Comparing with _userProfile directly is the other obvious route, but the form has separate first and last names, so I would have to split or rejoin the full name again in a second place. Rejoining would also miss a word moved from one name field to the other. A snapshot built by the same helper at load time and at Cancel time avoids both problems.

The comparison should not raise false alarms. string.Join treats null as empty, so an input that turns an empty phone number into null still matches. Roles need care because unticking and reticking one can change its position or its spelling. If the loaded list is "Manager", "Cashier" and Manager is toggled off and on, the list becomes "Cashier", "Manager"; upper-casing and sorting makes both read "CASHIER,MANAGER", so no question appears. A pending _selectedPhoto counts as a change by itself, since it is not part of the text fields. If no profile has ever loaded, the snapshot is null and only a chosen photo triggers the question, because there is no baseline for the rest.

Take a signed-in user whose phone number loads as "555 0100" and who types "555 0199". Today Cancel goes to "/" and the new number is gone. With the change, a message box asks first: Discard continues to "/", while Keep editing, or closing the box without confirming, returns with the fields untouched. If the number is still "555 0100" and nothing else differs, the snapshots match and navigation happens immediately, as now. MudBlazor's message box fits here because DialogService is already injected, and only a true result counts as consent. I considered a location-changing handler on the navigation manager, but that would intercept other links too and need its own cleanup, which is more than Cancel calls for.

Cancel has to become an async Task to await the answer. Blazor event callbacks accept that, so the markup binding probably needs no change, though it is worth checking. A successful save probably reloads the profile and so refreshes the snapshot; if that reload fails, the user may see one unnecessary question, which is the safer error. A component test should pin down that an untouched form navigates without a dialog, that an edited field, a changed role and a pending photo each prompt, that declining leaves the form and location alone, and that confirming reaches the right destination for both kinds of profile.

@@ -74,6 +74,11 @@
         private List<string> _availableRoles = new();
         private List<string> _editableRoles = new();
         /// <summary>
+        /// Form values as of the last successful load, or null before one; Cancel compares against
+        /// it to spot unsaved changes.
+        /// </summary>
+        private string _loadedFormSnapshot;
+        /// <summary>
         /// Starts at a value other than null, so the first call with no route id still passes the
         /// change check and loads.
         /// </summary>
@@ -158,6 +163,7 @@
                         // Only the target's current roles that the viewer may assign are kept; a
                         // non-admin viewer gets an empty list.
                         _editableRoles = GetAssignableRoles(_userProfile.Roles ?? new List<string>()).ToList();
+                        _loadedFormSnapshot = GetFormSnapshot();
                     }
                     else
                     {
@@ -434,8 +440,35 @@
             _editableRoles.Add(role);
         }
 
-        private void Cancel()
-        {
+        /// <summary>
+        /// Joins the editable values into one comparable string. Roles are upper-cased and sorted,
+        /// so unticking and reticking a role does not count as a change.
+        /// </summary>
+        private string GetFormSnapshot() => string.Join('\n',
+            _profileModel.FirstName,
+            _profileModel.LastName,
+            _profileModel.Email,
+            _profileModel.PhoneNumber,
+            string.Join(',', _editableRoles
+                .Select(role => role.ToUpperInvariant())
+                .OrderBy(role => role, StringComparer.Ordinal)));
+
+        private bool HasUnsavedChanges() => _selectedPhoto != null
+            || (_loadedFormSnapshot != null && _loadedFormSnapshot != GetFormSnapshot());
+
+        private async Task Cancel()
+        {
+            if (HasUnsavedChanges())
+            {
+                // Only an explicit "Discard" leaves the page; closing the box keeps the edits.
+                var discard = await DialogService.ShowMessageBox(
+                    "Unsaved changes",
+                    "You have unsaved changes. Leave without saving them?",
+                    yesText: "Discard",
+                    cancelText: "Keep editing");
+                if (discard != true) return;
+            }
+
             // Own profile returns to the home page; another user's profile returns to the admin
             // user list.
             Navigation.NavigateTo(_isSelfProfile ? "/" : "/admin/users");
